The player logs in the program folder are shared by every test and outlive each one, but the log-waiting helper only asks whether the last line contains some text. A line left by an earlier test or an earlier click can satisfy it at once, so a test that expects a click to reach the player can pass even when the click did nothing. Tests also have no way to check that something was not sent to the player. The helpers should be able to look only at lines written after a chosen moment, and to confirm that a text stays absent for a while.

Logged polls the player stand-in's log a hundred times, 100 ms apart, and returns true as soon as the file exists and its last line contains the text. Nothing ties that last line to the action the test just performed. The header comment says the log files sit in the program folder and are shared by all tests, which is why parallelism is off. Running tests one after another does not make the log fresh, though. Whatever the previous test, or the previous click in the same test, left as the last line is still there when the next Logged starts polling.

Here is a concrete case. Say the log holds three lines and the last reads something like "play Great_Giana_Sisters.sid 1". A test then clicks a menu item that should start that tune again and calls Logged(player, "Great_Giana_Sisters"). Today that returns true on the first poll, without waiting, even if the click never reached the player. The check cannot fail in exactly the situation it exists to catch.

The cause is that Logged has no notion of "new". The remedy I want is a mark: the number of lines the log holds at some moment. A test takes the mark before it clicks, and Logged counts only lines beyond the mark. With the mark at 3 in the example, the stale third line no longer counts. Logged keeps polling until a fourth line appears whose text matches. If none appears, it gives false after the same ten seconds as before.

Another option the file suggests is to delete or truncate the log before each click. I prefer not to. The player outlives a closed window, as the comment on Quit says, and it may hold the file open or keep appending while the test runs. Deleting a file another process writes to is fragile on Windows. It would also throw away lines that a test might want to read in order. A line count taken by reading the file touches nothing and costs one read.

For the API, Logged gains an optional third parameter, since, defaulting to 0. With 0, every line counts, so the check is the old one: the log must exist, must have at least one line, and its last line must contain the text. Existing calls with two arguments compile and behave exactly as now. LogMark(player) returns the current line count, or 0 when the log does not exist yet. That case matters for the first test that plays anything.

One edge needs a decision. What if the log is shorter than the mark when it is read? That happens if the player stand-in starts its log over, for instance when a new player process truncates it. Probably it appends, but I cannot rely on that. Treating a shorter log as empty would leave Logged waiting out its ten seconds for the file to grow past an old count. So a log shorter than the mark is taken as started over, and all its lines count as new. A small private helper, After, applies that rule. It keeps lines.Skip(since) when the log is at least as long as the mark and skips nothing otherwise. Logged, the new reading helpers and the absence check all share this rule, so they cannot disagree about which lines are new.

Reading the file moves into a private ReadLog helper. It returns the lines, or an empty array while the file does not exist. Logged used to test File.Exists and then call File.ReadAllLines inline. The helper does the same two calls in the same order, so read errors and the race with a file that vanishes between the calls are no different from today. With since at 0, the new Logged asks whether the fresh lines are non-empty and the last one contains the text. That is the old condition, with "== true" on a null LastOrDefault replaced by a length check.

Tests often want more than the last line after a mark. One click can make the player log several lines, and the interesting one may not be last. LoggedLines(player, since) returns every line after the mark, in order, under the same shrink rule. Tests can then assert on the whole sequence with ordinary asserts, rather than the helper guessing what they want.

The other gap is absence. Today a test cannot say "pressing Stop did not start another tune", because Logged only waits for presence. NotLogged(player, text, since, milliseconds = 2000) polls every 100 ms. It returns false the moment any line after the mark contains the text. It returns true once the waited time reaches the limit with no such line. Unlike Logged, it looks at every new line, not just the last. An absence check that ignored earlier new lines would miss a line that a later line covered up. With the default of 2000 ms it reads the log 21 times: at 0, 100 and so on up to 2000 ms of waiting, with 20 sleeps in between. The test harness then pays about two seconds for each absence check, which seems a fair price.

The common pattern is to mark, click, then wait. LoggedAfter(player, action, text) does exactly that: it takes the mark, runs the action and returns Logged(player, text, since). I put it beside Answer at the bottom, since both wrap an action and do something around it. It also nests well. A test can pass "() => Answer(click, answer)" as the action when the click opens a modal window first. I keep it a plain static method taking the player name, matching Logged. It does not become an extension on MainForm, because it does not need the form.

I must not add a using for System.Threading to shorten Thread.Sleep. The file already uses the unqualified Timer in Answer, meaning System.Windows.Forms.Timer. Importing System.Threading would make that name ambiguous. So the new polling loop keeps the fully qualified System.Threading.Thread.Sleep, as Logged already does. Array.Empty and the Linq calls Skip, Any, Last and ToArray come from namespaces the file already imports.

Several comments need updating. The header comment's sentence about Logged gains a clause on marks, because that comment is where a reader learns why the logs are a hazard. The class summary mentions that the class now reads the player logs too. Logged's summary and its inline comment change, because "only the last line is checked" now means the last of the lines after the mark. The "== true" remark no longer applies, since there is no null to turn into false.

Nothing else in the file changes. Log still names the same path. StartForm, Select, Answer and the rest are untouched. The default of since = 0 keeps every current call, such as Logged("sidplay2", "...") with two arguments, giving the same result at the same time.

A test of the helpers themselves should pin down a few things. Logged with a mark equal to the current line count must give false while nothing is appended. NotLogged must return true for a text that only appears before the mark, and false once a later line holds it, even if yet another line follows. A log rewritten shorter than the mark must make its lines count as new. In the feature tests, the natural first use is the clicks that replay a tune already in the log, where today's check passes trivially.

@@ -3,7 +3,9 @@
  * sidtool.ini beside the test program and starts the main form, which reads that file in its Load.
  * Extension methods reach the form's private fields and methods by reflection, pick tree nodes by
  * the start of their text, click menu items and answer modal windows from a timer while a click
- * blocks. Logged polls the player log files. Test parallelism is switched off because all tests
+ * blocks. Logged polls the player log files; a mark from LogMark makes Logged, LoggedLines and
+ * NotLogged look only at lines written after it, since the log files outlive each test and a line
+ * left by an earlier test could otherwise pass for a new one. Test parallelism is switched off because all tests
  * share the ini file, SidDB.sdb and the log files in the program folder.
  */
 using System;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Writes a small HVSC-like collection and the sidtool.ini beside the test program, and makes the
-/// main form as Program.Main makes it.
+/// main form as Program.Main makes it; it also reads the player stand-ins' logs, where a mark
+/// keeps lines from earlier tests apart from new ones.
 /// </summary>
 static class Collection
 {
@@ -113,14 +116,43 @@
 
     public static string Log(string player) => Path.Combine(Application.StartupPath, "tools", player, "stub-player.log");
 
-    /// <summary>Waits up to ten seconds for the player stand-in's last log line to hold the text.</summary>
-    public static bool Logged(string player, string text)
-    {
-        // 100 tries 100 ms apart, i.e. ten seconds; only the last line is checked, and "== true"
-        // turns the null from an empty file into false.
+    /// <summary>
+    /// The number of lines the player stand-in's log holds now, 0 while it has none; pass it to
+    /// Logged, LoggedLines or NotLogged so that lines from earlier tests or earlier clicks are not
+    /// taken for new ones.
+    /// </summary>
+    public static int LogMark(string player) => ReadLog(player).Length;
+
+    /// <summary>
+    /// Waits up to ten seconds for the player stand-in's last log line to hold the text; with a
+    /// mark from LogMark, the last line counts only when it was written after the mark.
+    /// </summary>
+    public static bool Logged(string player, string text, int since = 0)
+    {
+        // 100 tries 100 ms apart, i.e. ten seconds; only the last of the lines after the mark is
+        // checked, so a missing or empty log, or one that has not grown past the mark, gives false.
         for (var i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
-            if (File.Exists(Log(player)) && File.ReadAllLines(Log(player)).LastOrDefault()?.Contains(text) == true) return true;
+        {
+            var fresh = After(ReadLog(player), since);
+            if (fresh.Length > 0 && fresh.Last().Contains(text)) return true;
+        }
         return false;
+    }
+
+    /// <summary>The lines written after the mark, in order, as they stand now.</summary>
+    public static string[] LoggedLines(string player, int since) => After(ReadLog(player), since);
+
+    /// <summary>
+    /// Watches the log for the given time and is true when no line written after the mark holds
+    /// the text; unlike Logged it looks at every new line, not just the last.
+    /// </summary>
+    public static bool NotLogged(string player, string text, int since, int milliseconds = 2000)
+    {
+        for (var waited = 0; ; waited += 100, System.Threading.Thread.Sleep(100))
+        {
+            if (LoggedLines(player, since).Any(l => l.Contains(text))) return false;
+            if (waited >= milliseconds) return true;
+        }
     }
 
     /// <summary>Opens the folder dialog's tree from My Computer down to the folder, selects it and presses OK.</summary>
@@ -166,6 +198,17 @@
     /// </summary>
     public static TreeNode Find(TreeNodeCollection nodes, string text) =>
         nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(text));
+
+    /// <summary>The log's lines, or none while the player stand-in has not written it.</summary>
+    private static string[] ReadLog(string player) =>
+        File.Exists(Log(player)) ? File.ReadAllLines(Log(player)) : Array.Empty<string>();
+
+    /// <summary>
+    /// The lines after the first since; a log shorter than the mark was started over by the
+    /// player stand-in, so then every line is new.
+    /// </summary>
+    private static string[] After(string[] lines, int since) =>
+        lines.Skip(lines.Length < since ? 0 : since).ToArray();
 
     public static T Click<T>(this MainForm form, string item) where T : ToolStripItem
     {
@@ -193,4 +236,15 @@
         finally { timer.Stop(); }
         return seen;
     }
+
+    /// <summary>
+    /// Marks the log, runs the action (a click, say) and waits as Logged does for a line written
+    /// after the mark that holds the text, so a line left by an earlier test cannot pass.
+    /// </summary>
+    public static bool LoggedAfter(string player, Action action, string text)
+    {
+        var since = LogMark(player);
+        action();
+        return Logged(player, text, since);
+    }
 }
